The ids for controllers, commands, managers, components, state machines and pools in CoreConsts each spell out their full number, so the thousand that marks the kind is retyped on every line and stated nowhere as a value of its own. A slip in that digit compiles quietly and files an id under the wrong kind. For these six kinds, state the start of each range once and let every id follow from it. All public names, their values and their use as compile-time constants must stay exactly as they are, including the unused numbers.

The six groups of ids all follow one scheme: a kind owns a thousand, and each member sits some small distance below its start. Controllers are at -2000, commands at -3000, managers at -4000, components at -5000, state machines at -6000 and pools at -7000. The code never expresses that scheme. It writes 37 finished numbers, and the reader has to recover the pattern from the digits.

The duplication is therefore in the leading digit. COMMAND_UI is -3001, COMMAND_FILE is -3002, and so on through COMMAND_RESOURCE at -3013, with the -3000 part typed again on all thirteen command lines. The only part that carries new information is the distance from the start. If someone adds a command and types -2014 instead of -3014, the compiler has nothing to object to, and the id lands among the controllers.

I want one named start per kind and every id written as that start minus its offset. So COMMAND_BLOCK holds -3000, and COMMAND_SOUND becomes COMMAND_BLOCK - 5. The kind is then a name, which is harder to get wrong than a digit and easy to check by eye, because a line starting with COMMAND_ should also use COMMAND_BLOCK.

The main constraint is that these have to remain constants. The program passes CONTROLLER_CORE and COMMAND_SOUND as attribute arguments, and C# accepts only constant expressions there, so a static readonly field or a computed property would break the build. Subtracting an int literal from a const int is itself a constant expression, so the derived form is still a const and the compiler folds it to the same number.

Worked through with values, COMMAND_SOUND is the literal -3005 today, and under the new lines it is -3000 - 5, which is -3005. MANAGER_DELEGATES is the literal -4001 today and becomes -4000 - 1, again -4001. The attribute arguments and the command classes that return these ids as their Name receive the same integers, with the same type and the same accessibility.

One alternative the layout suggests is to use the first member of each group as the base, for example COMMAND_CORE - 1 for COMMAND_UI. That works for commands and controllers but not for managers, whose first member is MANAGER_DELEGATES at -4001, so the offsets there would be off by one from every other group. It would also make a real id double as a piece of arithmetic. A separate start for every kind keeps the six groups uniform.

Another option is to chain each id to the one before it, previous minus one. I reject that because inserting a line in the middle would silently shift everything after it, and because the command range skips -3012. An enum per kind would be the more typed answer, but callers use these as plain ints, and an enum member does not convert to int implicitly, so it would force casts across the program for no change in behaviour.

The gap deserves care. COMMAND_HTTP is at offset 11 and COMMAND_RESOURCE is at offset 13, so the new lines have to say COMMAND_BLOCK - 13 and leave 12 unused. The summary in that group already states that no constant uses -3012, and that remains true. Closing the gap would renumber COMMAND_RESOURCE, which is exactly the kind of change this work must not make.

The managers are the one place where a comment stops being true. Its summary says that no constant here uses -4000, and MANAGER_BLOCK will hold precisely that value. I reword it to say that no manager id uses -4000 and that the number only marks the start of the block. The other summaries talk about ids and their ranges, so they stay correct as they stand, and I leave their wording alone.

The starts are private. They are building material for the ids and mean nothing as a controller or a command, and in most groups they equal the first real id, so exposing them would invite someone to pass CONTROLLER_BLOCK where CONTROLLER_CORE is meant. A short comment at the first of them says that a block const is not an id itself. Keeping them private also means the public surface of the class is the same as before.

There are limits to what this buys. Two members of one group could still be given the same offset, and the compiler would accept it just as it accepts two equal literals now. Nor does it make renumbering safe: because consts are copied into the code that uses them, moving a whole block by changing its start would still need every dependent assembly rebuilt. What improves is that the kind is stated once and the offsets read as a plain sequence, so a duplicate or an unexpected hole is easier to spot.

A test worth having pins the numbers as literals instead of repeating the arithmetic, since a test written with the same offsets would share any mistake. It should check the first and last member of each group, such as CONTROLLER_EFFECT at -2002, COMP_GAME_OBJECT_POOL at -5004, FSM_ASSETS at -6001 and POOL_GAME_OBJECT at -7002, plus COMMAND_RESOURCE at -3013 for the gap and MANAGER_MODELS at -4011 for the group with no id at its start. Comparing all 37 would be cheap too. That the ids are still constants is proved by the build itself, through the attribute arguments.

@@ -132,77 +132,85 @@
         /*===================================================================================
                                                                  CONTROLLERS
         ====================================================================================*/
-        public const int CONTROLLER_CORE = -2000;
+        // Each *_BLOCK const is the start of one kind's ids, not an id itself.
+        private const int CONTROLLER_BLOCK = -2000;
+        public const int CONTROLLER_CORE = CONTROLLER_BLOCK;
         /// <summary>
         /// Controller ids run from -2000 to -2002, starting with CONTROLLER_CORE above.
         /// </summary>
-        public const int CONTROLLER_SCENE = -2001;
-        public const int CONTROLLER_EFFECT = -2002;
+        public const int CONTROLLER_SCENE = CONTROLLER_BLOCK - 1;
+        public const int CONTROLLER_EFFECT = CONTROLLER_BLOCK - 2;
         /*===================================================================================
                                                                        COMMANDS
         ====================================================================================*/
-        public const int COMMAND_CORE = -3000;
+        private const int COMMAND_BLOCK = -3000;
+        public const int COMMAND_CORE = COMMAND_BLOCK;
         /// <summary>
         /// Command ids start at -3000 with COMMAND_CORE. No constant here uses -3012, and
         /// COMMAND_RESOURCE takes -3013.
         /// </summary>
-        public const int COMMAND_UI = -3001;
-        public const int COMMAND_FILE = -3002;
-        public const int COMMAND_SCENE = -3003;
-        public const int COMMAND_SKY_BOX = -3004;
-        public const int COMMAND_SOUND = -3005;
-        public const int COMMAND_ALPHA_EFFECT = -3006;
-        public const int COMMAND_SCALE_EFFECT = -3007;
-        public const int COMMAND_POSITION_EFFECT = -3008;
-        public const int COMMAND_ROTATION_EFFECT = -3009;
-        public const int COMMAND_MATERIAL_COLOR_EFFECT = -3010;
-        public const int COMMAND_HTTP = -3011;
-        public const int COMMAND_RESOURCE = -3013;
+        public const int COMMAND_UI = COMMAND_BLOCK - 1;
+        public const int COMMAND_FILE = COMMAND_BLOCK - 2;
+        public const int COMMAND_SCENE = COMMAND_BLOCK - 3;
+        public const int COMMAND_SKY_BOX = COMMAND_BLOCK - 4;
+        public const int COMMAND_SOUND = COMMAND_BLOCK - 5;
+        public const int COMMAND_ALPHA_EFFECT = COMMAND_BLOCK - 6;
+        public const int COMMAND_SCALE_EFFECT = COMMAND_BLOCK - 7;
+        public const int COMMAND_POSITION_EFFECT = COMMAND_BLOCK - 8;
+        public const int COMMAND_ROTATION_EFFECT = COMMAND_BLOCK - 9;
+        public const int COMMAND_MATERIAL_COLOR_EFFECT = COMMAND_BLOCK - 10;
+        public const int COMMAND_HTTP = COMMAND_BLOCK - 11;
+        public const int COMMAND_RESOURCE = COMMAND_BLOCK - 13;
         /*===================================================================================
                                                                      MANAGERS
         ====================================================================================*/
-        public const int MANAGER_DELEGATES = -4001;
-        /// <summary>
-        /// Manager ids start at -4001 with MANAGER_DELEGATES, so no constant here uses -4000.
-        /// </summary>
-        public const int MANAGER_OBJECT_POOL = -4002;
-        public const int MANAGER_GAMEOBJECT = -4003;
-        public const int MANAGER_CONTROLLERS = -4004;
-        public const int MANAGER_NOTICE = -4005;
-        public const int MANAGER_DATA = -4006;
-        public const int MANAGER_PREFAB_COMPONENT = -4007;
-        public const int MANAGER_STATE_MACHINE = -4008;
-        public const int MANAGER_FILE = -4009;
-        public const int MANAGER_FRAME_SYNC = -4010;
-        public const int MANAGER_MODELS = -4011;
+        private const int MANAGER_BLOCK = -4000;
+        public const int MANAGER_DELEGATES = MANAGER_BLOCK - 1;
+        /// <summary>
+        /// Manager ids start at -4001 with MANAGER_DELEGATES, so no manager id uses -4000; that
+        /// value only marks the start of the block.
+        /// </summary>
+        public const int MANAGER_OBJECT_POOL = MANAGER_BLOCK - 2;
+        public const int MANAGER_GAMEOBJECT = MANAGER_BLOCK - 3;
+        public const int MANAGER_CONTROLLERS = MANAGER_BLOCK - 4;
+        public const int MANAGER_NOTICE = MANAGER_BLOCK - 5;
+        public const int MANAGER_DATA = MANAGER_BLOCK - 6;
+        public const int MANAGER_PREFAB_COMPONENT = MANAGER_BLOCK - 7;
+        public const int MANAGER_STATE_MACHINE = MANAGER_BLOCK - 8;
+        public const int MANAGER_FILE = MANAGER_BLOCK - 9;
+        public const int MANAGER_FRAME_SYNC = MANAGER_BLOCK - 10;
+        public const int MANAGER_MODELS = MANAGER_BLOCK - 11;
         /*===================================================================================
                                                                     COMPONENTS
         ====================================================================================*/
-        public const int COMP_ASSETS = -5000;
+        private const int COMP_BLOCK = -5000;
+        public const int COMP_ASSETS = COMP_BLOCK;
         /// <summary>
         /// Component ids run from -5000 to -5004, starting with COMP_ASSETS above.
         /// </summary>
-        public const int COMP_WWW_LOADERS = -5001;
-        public const int COMP_COROUTINE = -5002;
-        public const int COMP_SETTING = -5003;
-        public const int COMP_GAME_OBJECT_POOL = -5004;
+        public const int COMP_WWW_LOADERS = COMP_BLOCK - 1;
+        public const int COMP_COROUTINE = COMP_BLOCK - 2;
+        public const int COMP_SETTING = COMP_BLOCK - 3;
+        public const int COMP_GAME_OBJECT_POOL = COMP_BLOCK - 4;
         /*===================================================================================
                                                                      FINITE STATE MACHINES
         ====================================================================================*/
-        public const int FSM_ANIMATION = -6000;
+        private const int FSM_BLOCK = -6000;
+        public const int FSM_ANIMATION = FSM_BLOCK;
         /// <summary>
         /// State machine ids: FSM_ANIMATION above is -6000 and FSM_ASSETS is -6001.
         /// </summary>
-        public const int FSM_ASSETS = -6001;
+        public const int FSM_ASSETS = FSM_BLOCK - 1;
         /*===================================================================================
                                                               对象池
         ====================================================================================*/
-        public const int POOL_ASSET_SOUND = -7000;
+        private const int POOL_BLOCK = -7000;
+        public const int POOL_ASSET_SOUND = POOL_BLOCK;
         /// <summary>
         /// Pool ids run from -7000 to -7002, starting with POOL_ASSET_SOUND above.
         /// </summary>
-        public const int POOL_ASSET_RES_ITEM = -7001;
-        public const int POOL_GAME_OBJECT = -7002;
+        public const int POOL_ASSET_RES_ITEM = POOL_BLOCK - 1;
+        public const int POOL_GAME_OBJECT = POOL_BLOCK - 2;
 
     }
 }
